Every layout entry in the menu GUI script repeats the same seven lines: read the GUITexture's pixelInset, set width and height, set x and y to a centre minus half the size, and write the inset back. There are fifteen near-identical copies, so the actual layout (each element's size and centre as fractions of the screen) is buried in boilerplate. Adding, moving or retuning an element means copying the pattern again, and a slip such as subtracting half the width from y would go unnoticed. The layout should read as one line of size and centre per element. Every element must keep exactly the position and size it gets today at every resolution.

Each frame, Update checks the game object's name against a chain of fifteen if statements. Every matching branch does the same thing. It copies base.gameObject.guiTexture.pixelInset into a local Rect and assigns width and height from the screen size. It then assigns x as a centre value minus inset.width / 2f and y as a centre value minus inset.height / 2f, and writes the Rect back. The only things that differ between branches are the four expressions for width, height, centre x and centre y. Everything else is repeated word for word.

The repetition is the weakness. The meaningful data, such as the play button being a sixth of the screen wide and centred at width / 1.12 and height / 1.2, sits in four of the seven lines. The read, the two half-size subtractions and the write-back surround it every time. Retuning a button means finding the right branch among near-twins. Adding an element means copying a block and hoping the width/height and x/y pairing survives the copy. Nothing stops a branch from subtracting inset.width from y. Today all fifteen branches happen to pair them correctly.

I want one routine that owns the "centre minus half the size" rule and the read-modify-write of pixelInset. Each branch then states only its four numbers. The routine takes a width, a height and a centre point as floats. It reads pixelInset, sets width and height, sets x to centreX − width / 2f and y to centreY − height / 2f, and writes the inset back. Each name branch becomes a single call with its four expressions.

The main trap is integer division. Many branches compute sizes with int division: Screen.width / 6, Screen.height / 7, Screen.width / 3 in exit_check, and Screen.width / 16 and Screen.height / 10 for the icons. Some centres use it too: Screen.width / 2 in exit_check, trucknroll and tutorial_message, and Screen.width / 26 and Screen.height / 18 for the icons. If the routine took screen fractions and did the division itself, it would have to choose int or float division once for every branch, and some elements would shift by a fraction of a pixel. So the routine takes the already-computed values. Each call site keeps its exact expression, integer division included, and the int result converts to float at the call. That is the same conversion that happens today when the int is stored into inset.width or subtracted from in a float expression.

I could go further and turn the names into a table of four divisors, or a dictionary keyed by name. The code itself suggests this, since the branches differ only by numbers. But the divisors are not uniform in kind. Some are int literals meant for integer division and some are float literals. A table of floats would silently turn Screen.width / 6 into 213.33 instead of 213. A table that records which kind each divisor is would be harder to read than the calls it replaces. A switch on the name is also possible. I keep the existing if chain because the names are mutually exclusive anyway, and keeping the chain leaves evaluation order and structure as they are. The change is then only about what happens inside each branch.

The order of assignments inside the routine matters a little. The current code sets width, then height, then x, then y on the Rect copy before writing it back. The routine does the same, so any Rect semantics that depend on assignment order behave identically. Since x is computed from the width parameter rather than by reading inset.width back, the value is the same float either way. The parameter holds exactly what was stored.

Here is a worked case on a 1280 by 720 screen for play_button. Today width is 1280 / 6 = 213 and height is 720 / 7 = 102, both integer results. x is 1280 / 1.12f − 213 / 2f, about 1142.857 − 106.5, so about 1036.36. y is 720 / 1.2f − 102 / 2f = 600 − 51 = 549. Under the new code the call passes 213, 102, about 1142.857 and 600. The routine computes about 1036.36 and 549 with the same operations, so the Rect is again (1142.857 − 106.5, 549, 213, 102). The existing menu test expects exactly that Rect for an object named play_button, so it keeps passing without change.

The integer-centre path needs checking on an odd width, so take exit_check on a 1281 by 720 screen. Today width is 1281 / 3 = 427 and x is 1281 / 2 − 427 / 2f = 640 − 213.5 = 426.5, with the half pixel lost in the integer centre. Under the new code the call passes 427 and the int 640 as centreX, and the routine gives 640 − 213.5 = 426.5 again. The comment about the lost half pixel stays with the exit_check call, because that is where the integer division still happens.

The other explanatory comments also need to stay true and sit next to the values they describe. The play_button notes about 213 by 102 pixels, about 1036.4 for x and 549 for y, and the column of smaller y values for settings, about, exit and final_slice all still hold. I fold them into one comment above that call and phrase them in terms of the centre and size passed in. The main_menu_back note about the 0.975 divisor pushing the centre past the right edge stays, as do the trucknroll note on the 0.9 divisor, the tutorial_message and skip_button note on near twice the screen height, and the Facebook/Twitter note on the shared row. None of their numbers change.

The file header says "each matching block sets the width and height … then sets x and y to a centre point minus half the size". After the change that work happens in one routine that the matching name calls. I reword the header to say so and keep its point about the layout following resolution changes.

Nothing else moves. The move_car_script lookup at the top of Update still runs every frame before any name check, and the comment there stays accurate. finish still relies on Update having run. The public members Start, Update, finish, Main and move_car_script keep their names and signatures, so scenes and other scripts that refer to them are unaffected. The new routine follows the file's public virtual style so a subclass could adjust placement in one spot. Its name is internal to the layout and nobody needs to call it.

A test should pin down the cases where the old and new forms could most plausibly diverge, not just play_button. One case is an element with an integer centre on an odd screen width, such as exit_check at 1281 wide. Another is an element with a centre divisor below 1, such as main_menu_back or skip_button, so that off-screen placement is preserved. A third is one of the icons, whose size and centre are all integer divisions. Each should assert the full Rect against values computed by hand from the old expressions.

Overall, the fifteen branches shrink to one call each and the placement rule lives in one spot. Every element keeps its exact position and size, including the fractional-pixel effects of integer division that the comments describe.

@@ -1,8 +1,9 @@
 /*
  * Sizes and places the GUITexture of whichever object carries this script, choosing the layout by
- * that object's name. Every frame each matching block sets the width and height as fractions of
- * the current screen, then sets x and y to a centre point minus half the size, so that point
- * becomes the middle of the texture and the layout follows any change in resolution. Update also
+ * that object's name. Every frame the matching name passes a width, a height and a centre point,
+ * each worked out from the current screen, to one placing routine, which sets the size and puts x
+ * and y at the centre minus half the size, so that point becomes the middle of the texture and
+ * the layout follows any change in resolution. Update also
  * looks up the move_car component on the object named PickUp2 and stores it, and finish clears
  * that component's tween flag.
  */
@@ -23,155 +24,91 @@
 		this.move_car_script = (move_car)GameObject.Find("PickUp2").GetComponent("move_car");
 		if (base.gameObject.name == "play_button")
 		{
-			Rect inset = base.gameObject.guiTexture.pixelInset;
 			// Screen.width / 6 is integer division, so the width is a whole number; on a 1280 by
-			// 720 screen this button is 213 by 102 pixels.
-			inset.width = Screen.width / 6;
-			inset.height = Screen.height / 7;
-			// On a 1280 wide screen the centre is 1280 / 1.12, about 1142.9, and subtracting half
-			// of 213 gives x of about 1036.4.
-			inset.x = Screen.width / 1.12f - inset.width / 2f;
-			// With height 720 this is 600 minus 51, so y is 549; settings, about, exit and
-			// final_slice use the same x and larger divisors, which give smaller y values down the
-			// same column.
-			inset.y = Screen.height / 1.2f - inset.height / 2f;
-			base.gameObject.guiTexture.pixelInset = inset;
+			// 720 screen this button is 213 by 102 pixels. The centre x is 1280 / 1.12, about
+			// 1142.9, and subtracting half of 213 gives x of about 1036.4. The centre y is 600,
+			// minus 51 gives y of 549; settings, about, exit and final_slice use the same x and
+			// larger divisors, which give smaller y values down the same column.
+			this.PlaceCentred(Screen.width / 6, Screen.height / 7, Screen.width / 1.12f, Screen.height / 1.2f);
 		}
 		if (base.gameObject.name == "settings_button")
 		{
-			Rect inset = base.gameObject.guiTexture.pixelInset;
-			inset.width = Screen.width / 6;
-			inset.height = Screen.height / 7;
-			inset.x = Screen.width / 1.12f - inset.width / 2f;
-			inset.y = Screen.height / 1.5f - inset.height / 2f;
-			base.gameObject.guiTexture.pixelInset = inset;
+			this.PlaceCentred(Screen.width / 6, Screen.height / 7, Screen.width / 1.12f, Screen.height / 1.5f);
 		}
 		if (base.gameObject.name == "about_button")
 		{
-			Rect inset = base.gameObject.guiTexture.pixelInset;
-			inset.width = Screen.width / 6;
-			inset.height = Screen.height / 7;
-			inset.x = Screen.width / 1.12f - inset.width / 2f;
-			inset.y = Screen.height / 2.01f - inset.height / 2f;
-			base.gameObject.guiTexture.pixelInset = inset;
+			this.PlaceCentred(Screen.width / 6, Screen.height / 7, Screen.width / 1.12f, Screen.height / 2.01f);
 		}
 		if (base.gameObject.name == "exit_button")
 		{
-			Rect inset = base.gameObject.guiTexture.pixelInset;
-			inset.width = Screen.width / 6;
-			inset.height = Screen.height / 7;
-			inset.x = Screen.width / 1.12f - inset.width / 2f;
-			inset.y = Screen.height / 3.01f - inset.height / 2f;
-			base.gameObject.guiTexture.pixelInset = inset;
+			this.PlaceCentred(Screen.width / 6, Screen.height / 7, Screen.width / 1.12f, Screen.height / 3.01f);
 		}
 		if (base.gameObject.name == "final_slice")
 		{
-			Rect inset = base.gameObject.guiTexture.pixelInset;
-			inset.width = Screen.width / 6;
-			inset.height = Screen.height / 12;
-			inset.x = Screen.width / 1.12f - inset.width / 2f;
-			inset.y = Screen.height / 5.01f - inset.height / 2f;
-			base.gameObject.guiTexture.pixelInset = inset;
+			this.PlaceCentred(Screen.width / 6, Screen.height / 12, Screen.width / 1.12f, Screen.height / 5.01f);
 		}
 		if (base.gameObject.name == "main_menu_back")
 		{
-			Rect inset = base.gameObject.guiTexture.pixelInset;
-			inset.width = Screen.width / 2.5f;
-			inset.height = Screen.height / 1.2f;
 			// A divisor below 1 puts the centre past the right edge: on a 1280 wide screen it is
 			// about 1312.8, so the 512 wide panel reaches past x 1280.
-			inset.x = Screen.width / 0.975f - inset.width / 2f;
-			inset.y = Screen.height / 1.8f - inset.height / 2f;
-			base.gameObject.guiTexture.pixelInset = inset;
+			this.PlaceCentred(Screen.width / 2.5f, Screen.height / 1.2f, Screen.width / 0.975f, Screen.height / 1.8f);
 		}
 		if (base.gameObject.name == "exit_check")
 		{
-			Rect inset = base.gameObject.guiTexture.pixelInset;
-			inset.width = Screen.width / 3;
-			inset.height = Screen.height / 3.5f;
 			// Screen.width / 2 is integer division, so an odd width loses half a pixel.
-			inset.x = Screen.width / 2 - inset.width / 2f;
-			inset.y = Screen.height / 2 - inset.height / 2f;
-			base.gameObject.guiTexture.pixelInset = inset;
+			this.PlaceCentred(Screen.width / 3, Screen.height / 3.5f, Screen.width / 2, Screen.height / 2);
 		}
 		if (base.gameObject.name == "wood_no_button")
 		{
-			Rect inset = base.gameObject.guiTexture.pixelInset;
-			inset.width = Screen.width / 10;
-			inset.height = Screen.height / 12;
-			inset.x = Screen.width / 1.67f - inset.width / 2f;
-			inset.y = Screen.height / 2.4f - inset.height / 2f;
-			base.gameObject.guiTexture.pixelInset = inset;
+			this.PlaceCentred(Screen.width / 10, Screen.height / 12, Screen.width / 1.67f, Screen.height / 2.4f);
 		}
 		if (base.gameObject.name == "wood_yes_button")
 		{
-			Rect inset = base.gameObject.guiTexture.pixelInset;
-			inset.width = Screen.width / 10;
-			inset.height = Screen.height / 12;
-			inset.x = Screen.width / 2.5f - inset.width / 2f;
-			inset.y = Screen.height / 2.4f - inset.height / 2f;
-			base.gameObject.guiTexture.pixelInset = inset;
+			this.PlaceCentred(Screen.width / 10, Screen.height / 12, Screen.width / 2.5f, Screen.height / 2.4f);
 		}
 		if (base.gameObject.name == "trucknroll")
 		{
-			Rect inset = base.gameObject.guiTexture.pixelInset;
-			inset.width = Screen.width / 2.3f;
-			inset.height = Screen.height / 1.6f;
-			inset.x = Screen.width / 2 - inset.width / 2f;
 			// Height / 0.9 is larger than the screen height, so this image's centre lies above the
 			// visible area and only its lower part can show.
-			inset.y = Screen.height / 0.9f - inset.height / 2f;
-			base.gameObject.guiTexture.pixelInset = inset;
+			this.PlaceCentred(Screen.width / 2.3f, Screen.height / 1.6f, Screen.width / 2, Screen.height / 0.9f);
 		}
 		if (base.gameObject.name == "Facebook-Icon")
 		{
-			Rect inset = base.gameObject.guiTexture.pixelInset;
-			inset.width = Screen.width / 16;
-			inset.height = Screen.height / 10;
 			// The two icons share size and row and differ only in x, width / 26 here and width /
 			// 10 for Twitter.
-			inset.x = Screen.width / 26 - inset.width / 2f;
-			inset.y = Screen.height / 18 - inset.height / 2f;
-			base.gameObject.guiTexture.pixelInset = inset;
+			this.PlaceCentred(Screen.width / 16, Screen.height / 10, Screen.width / 26, Screen.height / 18);
 		}
 		if (base.gameObject.name == "Twitter-Icon")
 		{
-			Rect inset = base.gameObject.guiTexture.pixelInset;
-			inset.width = Screen.width / 16;
-			inset.height = Screen.height / 10;
-			inset.x = Screen.width / 10 - inset.width / 2f;
-			inset.y = Screen.height / 18 - inset.height / 2f;
-			base.gameObject.guiTexture.pixelInset = inset;
+			this.PlaceCentred(Screen.width / 16, Screen.height / 10, Screen.width / 10, Screen.height / 18);
 		}
 		if (base.gameObject.name == "tutorial_message")
 		{
-			Rect inset = base.gameObject.guiTexture.pixelInset;
-			inset.width = Screen.width / 24;
-			inset.height = Screen.height / 22;
-			inset.x = Screen.width / 2 - inset.width / 2f;
 			// Divisors of 0.52 here and 0.5 for skip_button put the centre near twice the screen
 			// height, outside the visible area.
-			inset.y = Screen.height / 0.52f - inset.height / 2f;
-			base.gameObject.guiTexture.pixelInset = inset;
+			this.PlaceCentred(Screen.width / 24, Screen.height / 22, Screen.width / 2, Screen.height / 0.52f);
 		}
 		if (base.gameObject.name == "skip_button")
 		{
-			Rect inset = base.gameObject.guiTexture.pixelInset;
-			inset.width = Screen.width / 7;
-			inset.height = Screen.height / 4;
-			inset.x = Screen.width / 1.1f - inset.width / 2f;
-			inset.y = Screen.height / 0.5f - inset.height / 2f;
-			base.gameObject.guiTexture.pixelInset = inset;
+			this.PlaceCentred(Screen.width / 7, Screen.height / 4, Screen.width / 1.1f, Screen.height / 0.5f);
 		}
 		if (base.gameObject.name == "like_us")
 		{
-			Rect inset = base.gameObject.guiTexture.pixelInset;
-			inset.width = Screen.width / 8;
-			inset.height = Screen.height / 10;
-			inset.x = Screen.width / 10 - inset.width / 2f;
-			inset.y = Screen.height / 7 - inset.height / 2f;
-			base.gameObject.guiTexture.pixelInset = inset;
+			this.PlaceCentred(Screen.width / 8, Screen.height / 10, Screen.width / 10, Screen.height / 7);
 		}
+	}
+
+	// Gives this object's GUITexture the given size with its middle at (centreX, centreY). Callers
+	// work out every value from the current screen, integer division included, so each element
+	// keeps exactly the size and position it had when every branch did this inline.
+	public virtual void PlaceCentred(float width, float height, float centreX, float centreY)
+	{
+		Rect inset = base.gameObject.guiTexture.pixelInset;
+		inset.width = width;
+		inset.height = height;
+		inset.x = centreX - width / 2f;
+		inset.y = centreY - height / 2f;
+		base.gameObject.guiTexture.pixelInset = inset;
 	}
 
 	public virtual void finish()
